The class-details page uses one stacked arrangement at every width. On a tablet or a phone held sideways, the 200-unit banner and the 300-unit image take the top of the page with blank space on both sides, and the description and the join button start far down. On pages 720 units wide or more, the image should stand to the left of the text under a lower banner, so that the text starts much higher. Turning the device or resizing the window should switch arrangements both ways. Narrower pages must look exactly as they do today.

The page is a single grid with three rows: a banner of 200 units, an automatic row for the class image and a star row for the stack that holds everything else. No column is defined, so all three parts share one column as wide as the page. Nothing in this arrangement looks at the width, so a narrow phone and a wide tablet get the same stack.

The image asks for 300 by 200 units, is centred, and has a top margin of -100. That margin pulls it half its height over the banner, and it also means the image row needs only 100 units of its own. The text therefore begins at 200 plus 100, which is 300 units below the top of the grid. On a tall, narrow page that is a pleasant header.

On a page 800 wide and 360 high the same numbers work badly. The image leaves 250 empty units on each side, and the text has only 60 units of height left before the reader has to scroll. The description sits first in the stack and the join button comes after it, so the button can easily be off the page at the start. The space exists, but it is beside the image, where nothing is put.

The natural remedy is to use that space: above a certain width, the image gets a column on the left and the text takes the rest. I keep the same controls and the same grid and only change their positions. Building a second tree of controls for wide pages would duplicate the bindings and handlers, and an expander the user has opened would be closed again after every turn of the device. Moving the existing views avoids both.

For the limit I choose 720 units, counted as wide from exactly that value. The image column is 320 units, which is the 300-unit image with 10 on each side because it stays centred. With the grid's default column spacing of 6, a 720-unit page leaves 394 for the text column, or 384 inside its side margins. That is about the width of a phone held upright, which the text already has to suit. A lower limit would squeeze the text below that.

I decide by width and not by orientation. A tablet held upright may well be wide enough for two columns, while a small phone on its side may not be, and a resizable window has no useful orientation at all. The width of the page is what determines whether both columns fit, so it is the only thing worth asking.

The banner also needs attention, because wide pages are often short ones. At 200 units it would take more than half of a 360-unit page, so I lower it to 140 when the page is wide. The image keeps starting 100 units from the top in both arrangements, so it keeps the distance it has from the title and the date today. The top margin then follows from the banner height: 100 minus 200 gives the present -100, and 100 minus 140 gives -40.

In the wide arrangement the text moves into the image's row, in the second column. Sharing the row avoids a span across an automatic and a star row, whose measuring inside a scroll view I would rather not depend on. The shared row grows to the height of the text, and an image left on its default vertical option would be stretched along with it. So the image is aligned to the start of the row there and goes back to filling on a narrow page, where the row is exactly as high as the image needs. The text gets a top margin of 10 so that it does not touch the banner.

Going back to narrow has to undo every one of these settings. The column definitions are cleared, but that is not enough on its own: a view that still sits in column 1, or a banner that still spans two columns, would probably make the grid create a second column implicitly, and the page would come out split. The narrow branch therefore resets the span, the column, the row, the margin and the vertical option explicitly. It also means that one method describes both arrangements completely.

The switch hangs on the page's own SizeChanged event. I prefer that to overriding the size allocation method, because the class is partial and its other half may want that override for itself. The handler compares the new state with the current one and does nothing when they agree, so dragging a window from 900 to 950 does not rearrange the grid. The stacked arrangement is applied once while the page is being built, so the page is complete before it has any size, and a width of -1 simply counts as narrow.

To be reachable from the handler, the grid, its first row, the banner, the image and the text stack become private fields instead of locals. They keep their names, so the code that fills and binds them stays as it is. The page is created with its view model, given the title "Details" and added to a parent's children, and none of that is touched: the constructor takes no new argument and there is nothing to switch on.

Two inputs show the effect. At 400 units wide, the text starts 300 units down both today and afterwards, the image margin is -100 and there is one column. At 800 by 360, the text starts at 300 today. Afterwards it starts at 150, which is the 140-unit banner plus the margin of 10, in a column of 474 units, so 210 units of it fit on the page and not 60. The image runs from 100 to 300 units in both cases; only its horizontal place changes.

The remaining cost is a blank area below the image when the text is long. The expander about the creator could go there, but it would have to change parents at each switch or alter the order on narrow pages, and I don't want either for a first step. The comment at the top of the source also has to change, since it speaks only of a 200-unit banner and an overlap of 100.

A test should lay the page out at a given size and read the grid positions. At 719 the text is in row 2, column 0, and the image margin is -100; at 720 it is in row 1, column 1, the margin is -40 and the grid has two columns. The most valuable case goes from 400 to 800 and back to 400, and checks that no column definition remains, that the banner spans one column and that the text margin is 5, 0, 5, 0 again. On a device, an opened expander should still be open after a turn.

@@ -1,6 +1,7 @@
 /*
- * Builds the class-details page in code as bound controls inside a scroll view, and the image's
- * negative top margin pulls it 100 units up over the 200-unit banner row.
+ * Builds the class-details page in code as bound controls inside a scroll view. The image's negative
+ * top margin pulls it up over the banner row. A narrow page stacks banner, image and text; a wide
+ * page has a lower banner and puts the image to the left of the text.
  */
 using SolsaVex.ViewModel.VirtualClass;
 using System;
@@ -12,7 +13,26 @@
 {
     public partial class ClassDetails : ContentPage
     {
+        // Page width from which the image and the text stand side by side. It leaves the text about
+        // the width of a phone held upright.
+        private const double WideLayoutMinWidth = 720d;
+
+        // Width of the image's column when side by side: the image and 10 units on each side.
+        private const double ImageColumnWidth = 320d;
+
+        private const double NarrowBannerHeight = 200d;
+        private const double WideBannerHeight = 140d;
+
+        // Where the image starts, measured from the top of the banner, in both layouts.
+        private const double ImageTop = 100d;
+
         private ActivityIndicator Activity;
+        private Grid gridBody;
+        private RowDefinition bannerRow;
+        private Grid bannerGrid;
+        private Image classImage;
+        private StackLayout stackBody;
+        private bool isWideLayout;
 
         private void InitializeComponent()
         {
@@ -46,7 +66,7 @@
             bannerStack.Children.Add(bannerTitle);
             bannerStack.Children.Add(updatedFrame);
 
-            var bannerGrid = new Grid
+            bannerGrid = new Grid
             {
                 BackgroundColor = Color.Gray,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -55,10 +75,9 @@
             Grid.SetRow(bannerGrid, 0);
             bannerGrid.Children.Add(bannerStack);
 
-            var classImage = new Image
+            classImage = new Image
             {
                 Aspect = Aspect.AspectFill,
-                Margin = new Thickness(0d, -100d, 0d, 0d),
                 HorizontalOptions = LayoutOptions.Center,
                 WidthRequest = 300d,
                 HeightRequest = 200d,
@@ -233,11 +252,7 @@
             createdByExpander.Header = new SolsaVex.View.Controls.ExpanderHeader { Title = Translate("LabelCreatedBy") };
             createdByExpander.Content = createdByFrame;
 
-            var stackBody = new StackLayout
-            {
-                Margin = new Thickness(5d, 0d, 5d, 0d)
-            };
-            Grid.SetRow(stackBody, 2);
+            stackBody = new StackLayout();
             stackBody.Children.Add(descriptionFrame);
             stackBody.Children.Add(enrolmentLabel);
             stackBody.Children.Add(enrolButton);
@@ -247,23 +262,72 @@
             stackBody.Children.Add(topicsExpander);
             stackBody.Children.Add(createdByExpander);
 
-            var gridBody = new Grid
+            gridBody = new Grid
             {
                 RowSpacing = 0d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            gridBody.RowDefinitions.Add(new RowDefinition { Height = new GridLength(200) });
+            bannerRow = new RowDefinition();
+            gridBody.RowDefinitions.Add(bannerRow);
             gridBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             gridBody.Children.Add(bannerGrid);
             gridBody.Children.Add(classImage);
             gridBody.Children.Add(stackBody);
 
+            // The page has no size yet, so it starts stacked and is rearranged once it gets one.
+            ApplyLayout(false);
+            SizeChanged += OnPageSizeChanged;
+
             Content = new ScrollView
             {
                 Content = gridBody
             };
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Most size changes stay on the same side of the limit and need no new layout.
+            var wide = Width >= WideLayoutMinWidth;
+            if (wide != isWideLayout)
+            {
+                ApplyLayout(wide);
+            }
+        }
+
+        private void ApplyLayout(bool wide)
+        {
+            isWideLayout = wide;
+
+            var bannerHeight = wide ? WideBannerHeight : NarrowBannerHeight;
+            bannerRow.Height = new GridLength(bannerHeight);
+            classImage.Margin = new Thickness(0d, ImageTop - bannerHeight, 0d, 0d);
+
+            gridBody.ColumnDefinitions.Clear();
+            if (wide)
+            {
+                gridBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ImageColumnWidth) });
+                gridBody.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumnSpan(bannerGrid, 2);
+
+                // The text shares the image's row, and the image must not stretch to its height.
+                classImage.VerticalOptions = LayoutOptions.Start;
+
+                Grid.SetRow(stackBody, 1);
+                Grid.SetColumn(stackBody, 1);
+                stackBody.Margin = new Thickness(5d, 10d, 5d, 0d);
+            }
+            else
+            {
+                // Nothing may refer to a second column here, or the grid would create one.
+                Grid.SetColumnSpan(bannerGrid, 1);
+                classImage.VerticalOptions = LayoutOptions.Fill;
+
+                Grid.SetRow(stackBody, 2);
+                Grid.SetColumn(stackBody, 0);
+                stackBody.Margin = new Thickness(5d, 0d, 5d, 0d);
+            }
         }
 
         private Style GetStaticResource(string key)
